A window object that is closed and then shown again gets a new Window but keeps the closing state of the old one. The next Close therefore never asks the application to close it, and the window stays on screen.

If the old window's Destroying arrives after the new one exists, it also strips the new window's handlers, marks it destroyed and clears Instance.

Each newly created window should be closable in its own right, and the end of a replaced window should leave the current window and Instance alone. Objects shown only once should behave as before.

The two flags, _isClosing and _isDestroyed, live on the wrapper object, but what they record is true of one particular Window. Their comments say so: one is set once CloseWindow has been requested, the other when the window raises Destroying, and from then on Close skips the request. CreateWindow assigns a fresh Window to the window field and hooks five events, yet it never touches either flag. A second window built by the same object therefore starts life already marked as closing or destroyed.

Take an object that is shown, closed, and shown again; the second showing probably goes through CreateWindow just as the first did. After the first close _isClosing is true, and once the old window has gone _isDestroyed is true as well. Today both are still true when the second Window is in place, so the next Close finds the request already made and skips it. With the reset in CreateWindow both are false at that point, and the second Close asks the application to close the second window.

Resetting the flags alone is not enough, because OnWindowDestroy has the same confusion. It ignores its sender, sets _isDestroyed, and calls DetachWindowEvents, which works on whatever the window field holds now. Say window A is closed, window B is created, and only then does A raise Destroying. Today the handlers come off B, A keeps its own, _isDestroyed becomes true while B is alive, and Instance is set to null if it points at this object. That would undo the reset straight away. Whether A's event arrives before or after B exists probably depends on the platform, so I don't want the result to depend on that order.

The sender answers the question, since it tells me which window is ending. I detach the handlers from that window first, whichever one it is, and then compare it with the window field. If they differ, the handler returns and the state of the current window is left alone. In the A and B case A loses its handlers, B keeps all five, _isDestroyed stays false and Instance still points at the object. If B itself raises Destroying, the comparison matches and the flag and Instance are handled as they are now.

I considered unhooking the old window inside CreateWindow, which would make a late event impossible. But MainWindow and VipCenterWindow both override OnWindowDestroy, and an override may well do cleanup there that would silently stop running for a replaced window. Keeping the subscription until Destroying arrives preserves that call. Clearing the flags in the destroy handler is no better: it would drop the protection against a second close request on a window that is already gone.

DetachWindowEvents has to take the window it works on, so it gets a parameter. It is private, so no subclass is affected by the new signature. Its null check can go, because the type pattern on sender only passes a real Window. The list of five removals stays matched with the five additions in CreateWindow, as the comment there demands. The protected signatures do not change, and VipCenterWindow already hands its sender on to the base method, so the comparison works for it. The other overrides still have to be checked for passing the sender through unchanged.

One limit remains. Creating a second window while the first is still open does not close the first; this change only keeps the two from being mixed up. Until the first is destroyed, its other events still reach the shared handlers, as they do now.

A test should cover show, close, show, close and expect one close request for each window. A second case should raise Destroying from the first window after the second is created, then check that Instance is still set, that the second window's handlers still fire, and that it can be closed. A third should confirm that closing the same window twice still yields a single request, since that is what the flags are for.

@@ -5,7 +5,8 @@
  * from the WindowsSettings.WindowSizes entry for WindowType. It then attaches a new P page, opens
  * the window, and optionally centers it over another window. Close and the Destroying handler both
  * clear Instance, and two flags stop CloseWindow from being called again after a close or a
- * destroy.
+ * destroy. The flags and the Destroying handling follow the current Window only, so the same object
+ * can be shown again after a close.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -123,12 +124,13 @@
 
     public P page;
     /// <summary>
-    /// Set once CloseWindow has been requested, so later Close calls skip the request.
+    /// Set once CloseWindow has been requested for the current window, so later Close calls skip
+    /// the request. CreateWindow resets it for each new window.
     /// </summary>
     private bool _isClosing;
     /// <summary>
-    /// Set when the window raises Destroying; Close then never asks the application to close it
-    /// again.
+    /// Set when the current window raises Destroying; Close then never asks the application to
+    /// close it again. CreateWindow resets it for each new window.
     /// </summary>
     private bool _isDestroyed;
 
@@ -202,6 +204,10 @@
     protected virtual void CreateWindow()
     {
         window = new Window();
+        // Both flags describe the window just created. Left over from an earlier window, they
+        // would keep Close from ever closing this one.
+        _isClosing = false;
+        _isDestroyed = false;
 
         // Every handler added here is removed in DetachWindowEvents, so both lists must change
         // together.
@@ -222,10 +228,17 @@
 
     protected virtual void OnWindowDestroy(object sender, EventArgs e)
     {
+        // Removing the handlers after destruction stops the dead Window from calling back into
+        // this object. The sender is used because the window field may already hold a newer one.
+        if (sender is Window destroyedWindow)
+            DetachWindowEvents(destroyedWindow);
+
+        // A replaced window says nothing about the current one, so its end must not mark the
+        // current window as destroyed or clear Instance.
+        if (!ReferenceEquals(sender, window))
+            return;
+
         _isDestroyed = true;
-        // Removing the handlers after destruction stops the dead Window from calling back into
-        // this object.
-        DetachWindowEvents();
 
         if (Instance == this)
             Instance = null;
@@ -248,15 +261,16 @@
         window.Page = page;
     }
 
-    private void DetachWindowEvents()
-    {
-        if (window == null)
-            return;
-
-        window.Destroying -= OnWindowDestroy;
-        window.PropertyChanged -= Window_PropertyChanged;
-        window.Activated -= OnWindowActivate;
-        window.Deactivated -= OnWindowDeactivated;
-        window.Created -= OnWindowCreated;
+    /// <summary>
+    /// Removes the handlers added in CreateWindow from the given window, which need not be the
+    /// current one.
+    /// </summary>
+    private void DetachWindowEvents(Window target)
+    {
+        target.Destroying -= OnWindowDestroy;
+        target.PropertyChanged -= Window_PropertyChanged;
+        target.Activated -= OnWindowActivate;
+        target.Deactivated -= OnWindowDeactivated;
+        target.Created -= OnWindowCreated;
     }
 }
